Picking a supply type always means finding it again from scratch. When no earlier choice is passed in, the window opens on the grid's starting row, even if the user picked the same type a minute ago. People who alternate between a few types repeat that search every time.

Let F3 move the grid through the last five supply types confirmed in this session, newest first, and Shift+F3 go the other way. Show their names in a tooltip on the window. Cancelled windows must not count, nor must choices from another database. The opening row and the returned values stay as they are.

The window knows only one thing about the past, and that is what the caller puts into RetParams. On load it starts the grid and tests whether RetParams.ID is greater than zero. With 12 in it, the grid goes to the row whose ID is 12. With 0 it stays on its starting row. Nothing about a confirmed choice outlives the window, because Select stores the values in RetParams, clears Cancelled and closes.

That is a sound contract for editing an existing record, where the caller already has an ID. It is poor for entering new ones, where it has none. The user who confirmed a type a moment ago starts at the same row as someone who has never opened the window, and has to find the type again. The window is the right place to solve this, since it alone sees every confirmed choice and owns the grid.

The list has to live longer than one window. The entity selection box creates a new SupplyTypeSelection for its request and hands over RetParams through an initializer, so an instance field would always begin empty. I therefore keep the list of choices in a static field. The position within that list is different, because it describes how far this particular user has stepped in this particular window, so it stays an instance field starting at -1.

The tempting alternative is to open directly on the newest choice whenever RetParams.ID is zero. I decide against it. Someone who opens the window and presses Enter at once gets the starting row today, and would silently get another supply type after such a change. A key the user presses on purpose carries no such surprise, and the cost is one keystroke. It also serves the case where the caller does pass an ID and the user wants to change it to another familiar type.

ProcessKey is the natural place for that key, since the grid already routes its keys there and Enter and Escape are handled in the same switch. F3 has no case there now, so it falls through and the method returns false. I take F3 for next and Shift+F3 for previous because the pair is familiar from searching. Whether the grid gives F3 a meaning of its own still has to be checked. If the recent list is empty, or the grid has no rows, the method still answers false for F3, so the grid then deals with the key as it does now.

To move the grid I use RepositionNew with the ID as a string, the same call the load handler relies on for an earlier choice. I do not touch RetParams while stepping. Moving to a recent type is only navigation, and the user still confirms with Enter or the Select button, which read the row the grid is on. That leaves one route by which a result reaches the caller.

Take recent choices 12, 7 and 3, newest first, and a window opened with ID 0 on a starting row whose ID is 4. Today F3 returns false and that is all ProcessKey does. With the change, the position goes from -1 to 0 and the grid is sent to "12". A second F3 sends it to "7", and Shift+F3 then returns to "12". If Shift+F3 is the very first key, the position is set to 0 before stepping back, which gives index 2 and the oldest choice, 3.

Now open the same window with ID 12. The grid already stands on the newest choice, so a plain first step would appear to do nothing. The stepping therefore compares each candidate with the current row's ID and passes over a match, and the first F3 lands on 7. The loop tries each remembered entry at most once, so a list holding only the current row ends without moving. In that case the key still counts as used.

I considered deriving the position from the current row on every key press, which would save the field. It fails when a remembered row has since been removed from the table. The grid would then probably settle on some other row, the lookup would find no match, and every F3 would start over at the first entry and never get past the missing one. With a position of its own, the next F3 carries on to the following entry. The user sees which row is current before confirming, so a missing row cannot be returned unseen.

Only a completed choice may enter the list. I record it in Select right after Cancelled is set to false, when both the ID and the name have been stored. A read that throws never gets that far, and Cancel only closes the window. Choosing a type that is already remembered removes the old entry and puts the new one in front, so the list has no duplicates and carries the latest name. A sixth distinct choice pushes out the oldest.

IDs mean something only within one database. The grid reads from ConnectionString.Database, so I remember that value beside the list and clear the list at load when it differs. Otherwise ID 7 could belong to a quite different type after a switch, and the tooltip would show a name from the wrong data. I hold the value as an object and compare with object.Equals, which suits the string it probably is. The check runs straight after StartGrid and before any repositioning, so a failure to find the earlier choice does not leave old entries behind.

A key nobody knows about helps nobody, and I want to stay within the code-behind rather than rearrange the layout. The window's ToolTip is enough. It names the two keys and then lists the remembered names in stepping order, and it is set only when there is something to list. I leave Title alone, because the error display uses it as its caption.

Errors while stepping get the treatment used elsewhere in the window, Invalidate followed by ExceptionMessage.ShowError, and the window stays open. The list has no lock, because selection windows probably all run on the one user interface thread; that deserves a quick check. Several comments also become incomplete or false, namely the description at the top, the note on key routing, the summary of ProcessKey with its claim that only Enter and Escape return true, and the remark on focus in Select_Click.

Tests should pin down the order and the wrap in both directions, the skipping of the current row, and F3 returning false with an empty list. They should also show that a cancelled window adds nothing, that choosing 12, 7 and then 12 again leaves 12 and 7, that a sixth choice drops the first, and that a changed database empties the list. One more is worth having for the old behaviour: with remembered choices present and an ID of 0, the window still opens without any repositioning.

@@ -4,8 +4,12 @@
  * and the grid moves to the row whose ID the caller passed in. Enter and the Select button both go
  * through Select, which copies the current row's ID and NAME into RetParams, clears Cancelled and
  * closes the window. Escape and the Cancel paths close the window without writing to RetParams.
+ * The last few confirmed choices are remembered for the session. F3 and Shift+F3 move the grid
+ * through them, and the window's tooltip lists their names.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +29,36 @@
         /// </summary>
         public ReturnValue RetParams { get; set; }
 
+        /// <summary>
+        /// One supply type that was confirmed through Select.
+        /// </summary>
+        private sealed class RecentSupplyType
+        {
+            public int ID;
+            public string Name;
+        }
+
+        /// <summary>
+        /// The number of confirmed choices that are remembered.
+        /// </summary>
+        private const int RecentLimit = 5;
+
+        /// <summary>
+        /// The confirmed choices, newest first and without duplicates. The list is static because
+        /// every selection opens a new window.
+        /// </summary>
+        private static readonly List<RecentSupplyType> RecentChoices = new List<RecentSupplyType>();
+
+        /// <summary>
+        /// The database the remembered IDs belong to.
+        /// </summary>
+        private static object RecentDatabase;
+
+        /// <summary>
+        /// The index in RecentChoices that this window stepped to last, or -1 before the first step.
+        /// </summary>
+        private int RecentPosition = -1;
+
         public SupplyTypeSelection()
         {
             InitializeComponent();
@@ -36,6 +70,7 @@
             try
             {
                 StartGrid();
+                StartRecent();
                 // An ID of zero or less means there was no earlier choice, so the grid keeps its
                 // starting row; an ID of 12 is passed as the string "12".
                 if (RetParams.ID > 0)
@@ -50,6 +85,30 @@
                 this.Invalidate(); ExceptionMessage.ShowError(E, Title);
             }
             PushFocus();
+        }
+
+        /// <summary>
+        /// Forgets the remembered choices if they come from another database, and otherwise lists
+        /// them in the window's tooltip in the order F3 visits them.
+        /// </summary>
+        private void StartRecent()
+        {
+            if (!object.Equals(RecentDatabase, ConnectionString.Database))
+            {
+                RecentChoices.Clear();
+                RecentDatabase = ConnectionString.Database;
+            }
+
+            if (RecentChoices.Count > 0)
+            {
+                StringBuilder Hint = new StringBuilder("Recently selected (F3 next, Shift+F3 previous):");
+                foreach (RecentSupplyType Choice in RecentChoices)
+                {
+                    Hint.AppendLine();
+                    Hint.Append(Choice.Name);
+                }
+                this.ToolTip = Hint.ToString();
+            }
         }
 
         public void StartGrid()
@@ -84,7 +143,7 @@
             this.SupplyTypeGrid.Columns.Add(Col);
 
             // Routing grid keys to ProcessKey is what makes Enter and Escape act as Select and
-            // Cancel.
+            // Cancel, and F3 step through the recent choices.
             this.SupplyTypeGrid.ProcessKey = new DGridProcessKey(ProcessKey);
             this.SupplyTypeGrid.BrowseData = new SQLBrowse(this.SupplyTypeGrid, ConnectionString.Database, "ONEX.SUPPLYTYPE", null, null);
             this.SupplyTypeGrid.Start();
@@ -92,8 +151,9 @@
         }
 
         /// <summary>
-        /// Returns true only for Enter and Escape, telling the grid the key was used; every other
-        /// key returns false.
+        /// Returns true for Enter and Escape, telling the grid the key was used. F3, with or
+        /// without Shift, returns true only if there are recent choices and the grid has rows;
+        /// every other key returns false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -103,6 +163,10 @@
                 case Key.Enter:
                     Select();
                     ActionComplete = true;
+                    break;
+                case Key.F3:
+                    bool Backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    ActionComplete = StepRecent(Backwards ? -1 : 1);
                     break;
                 case Key.Escape:
                     Cancel();
@@ -150,6 +214,7 @@
                     // Cancelled is cleared only here, after both values are stored, so the caller
                     // can tell a confirmed choice from a closed window.
                     RetParams.Cancelled = false;
+                    RememberRecent(RetParams.ID, RetParams.Name);
                     this.Close();
                 }
                 catch (Exception Ex)
@@ -160,6 +225,63 @@
             }
         }
 
+        /// <summary>
+        /// Puts a confirmed choice at the front of the list, replacing an older entry for the same
+        /// ID and dropping the oldest entry once the limit is passed.
+        /// </summary>
+        private static void RememberRecent(int ID, string Name)
+        {
+            RecentChoices.RemoveAll(Choice => Choice.ID == ID);
+            RecentChoices.Insert(0, new RecentSupplyType { ID = ID, Name = Name });
+            if (RecentChoices.Count > RecentLimit)
+            {
+                RecentChoices.RemoveAt(RecentLimit);
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the next (Step 1) or previous (Step -1) recent choice, wrapping at
+        /// either end. Returns false if there is nothing to step through.
+        /// </summary>
+        private bool StepRecent(int Step)
+        {
+            if (RecentChoices.Count == 0 || !this.SupplyTypeGrid.HasRows())
+            {
+                return false;
+            }
+
+            try
+            {
+                FieldValue Value = this.SupplyTypeGrid.GetCurrentFieldValue("ID");
+                // Stepping backwards first must lead to the oldest choice, the last in the list.
+                if (this.RecentPosition < 0 && Step < 0)
+                {
+                    this.RecentPosition = 0;
+                }
+
+                // The choice the grid already stands on is passed over, so that the key visibly
+                // moves whenever there is another choice to move to.
+                for (int Tries = 0; Tries < RecentChoices.Count; Tries++)
+                {
+                    this.RecentPosition = (this.RecentPosition + Step + RecentChoices.Count) % RecentChoices.Count;
+                    int RecentID = RecentChoices[this.RecentPosition].ID;
+                    bool IsCurrent = Value.Present && Value.Value is int && (int)Value.Value == RecentID;
+                    if (!IsCurrent)
+                    {
+                        this.SupplyTypeGrid.RepositionNew(RecentID.ToString());
+                        break;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                this.Invalidate();
+                ExceptionMessage.ShowError(Ex, Title);
+            }
+
+            return true;
+        }
+
         private void Cancel()
         {
             // Closes the window without writing anything to RetParams.
@@ -186,8 +308,8 @@
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            // If Select did not close the window, focus returns to the grid so Enter and Escape
-            // keep working.
+            // If Select did not close the window, focus returns to the grid so Enter, Escape and
+            // F3 keep working.
             Select();
             PushFocus();
         }
